Particles pulled toward a target never really finish. Once one comes within a hard-coded 0.01 units of the target, only its velocity is zeroed. It stays alive and piles up at the target until its normal lifetime runs out. The lerp only approaches the target asymptotically, so reaching that tiny radius also takes many frames.

Effects such as pickups that fly into a player need particles to vanish when they arrive. They also need a tolerance that fits the scene's scale. Callers should be able to ask for both. Existing calls must behave exactly as they do today.

Each frame, the per-frame work reads up to 1000 particles into the shared buffer. For every particle it measures the distance to the target. If that distance is above 0.01f, the particle's position is lerped toward the target by `Time.deltaTime * moveSpeed`. Otherwise its velocity is set to `Vector3.zero`. The buffer is then written back with `SetParticles(particles, count)`. Both public entry points pass only a position or Transform and a speed, so callers have no say in what arrival means or what happens after it.

The problem is in the arrival branch. Zeroing the velocity leaves the particle alive at the target with whatever lifetime it had left. For an effect where particles should be absorbed into something, that leaves a visible clump. The 0.01 radius also makes it worse. Lerp closes a fixed fraction of the gap each frame and never reaches zero. The comment already gives speed 5 at 60 fps as about 8% per frame. From 10 units out, getting under 0.01 takes roughly ln(1000) / -ln(0.9167), which is about 80 frames, and that ignores the particle's own velocity. A larger tolerance would let particles count as arrived much sooner.

I want two caller-facing options on both `TryMoveParticlesToTarget` overloads. The first is an arrival distance that defaults to 0.01f, the value hard-coded today. The second is a `killOnArrival` flag that defaults to false. Because both are optional parameters at the end of the signatures, every existing call compiles unchanged and gets today's behaviour: the same 0.01 threshold and the same velocity zeroing. The overloads stay distinct because their second parameter types differ, so adding the same trailing optionals to both creates no ambiguity.

Removing a particle uses `remainingLifetime`. Setting it to 0 on the buffered struct and writing the buffer back through the existing `SetParticles` call should make the system drop that particle on its next update. This fits the read-modify-write pattern the loop already uses. The other way would be to compact the array, which means moving later entries down and passing a smaller count to `SetParticles`. That needs a second write index and is easier to get wrong. It also changes which buffer slot each particle sits in during the loop, and `p` is a copy taken from `particles[i]`, so shifting entries underneath it invites bugs. Clearing the lifetime keeps the index handling exactly as it is.

I also considered a callback or event when particles arrive. That would be more general, but nothing in the class suggests callers need per-particle notification. Killing the particle is what most absorb-style effects want, and it keeps the change within this component's one job.

The new values have to reach the per-frame code. The two private coroutines each gain `arrivalDistance` and `killOnArrival` parameters and pass them on to `MoveAllToTarget`. That method already ends with an optional `adjustSpeed = 0.1f` parameter, which it does not use. I will put the two new parameters before it as required parameters. The method is private and its only callers are the two coroutines, so nothing outside is affected, and `adjustSpeed` keeps its default.

The condition `dist > 0.01f` becomes `dist > arrivalDistance`. The `else` branch splits into two. If `killOnArrival` is set, the particle's `remainingLifetime` becomes 0f. Otherwise the velocity is zeroed as before. The comment above the condition names 0.01 units and describes only velocity zeroing, so it has to be rewritten to name the arrival distance and both outcomes. The header comment at the top of the file should gain a sentence saying what happens to arrived particles, because it currently describes only the pulling.

A negative arrival distance is an edge case. `Vector3.Distance` never returns less than zero, so with a negative threshold `dist > arrivalDistance` would always be true and no particle would ever arrive. Quietly disabling arrival seems worse than a clear rule, so the public methods clamp the value with `Mathf.Max(0f, arrivalDistance)` before starting the coroutine. With a value of 0, only a particle exactly on the target counts as arrived. Under the lerp that is practically never, and this matches what the caller literally asked for. The doc comments on the two methods will state the clamp.

Two examples with the target at the origin. A particle at (0.005, 0, 0) has distance 0.005, which is not above 0.01. Today its velocity is zeroed and it stays put. With the defaults it behaves the same. With `killOnArrival` true it gets zero remaining lifetime and disappears on the next update. A particle at (0.05, 0, 0) with speed 5 at 60 fps is above 0.01 today, so it is lerped by a fraction of about 0.0833 and moves to roughly (0.0458, 0, 0). With arrival distance 0.1 it now counts as arrived immediately: its velocity is zeroed, or it is removed if the flag is set.

There are some interactions with the loops. The fixed-point coroutine still ends when the system stops playing. The Transform coroutine still runs until the component stops. Killing particles does not change either exit condition, since they depend on `isPlaying` and on `true` respectively. Several components on one system, as the existing comment warns, can now disagree: one may kill particles that another is still pulling. That is a consequence of the caller's own choice of options, and the existing warning covers it well enough. The 1000-particle cap is unchanged, so particles beyond it are neither moved nor killed, exactly as today.

The `Debug.DrawLine` in the moving branch stays where it is. Arrived particles were never drawn, and removed particles should not be either.

A test should check several things. A call without the new arguments leaves a particle within 0.01 alive with zero velocity. With `killOnArrival` true, the same particle has zero remaining lifetime after one pass and is gone from the system after its update. A custom arrival distance of 0.1 stops lerping a particle at 0.05. A negative distance behaves like 0 rather than disabling arrival handling.

@@ -3,7 +3,9 @@
  * Transform. Each static Try method adds a new instance of this component to the system's object
  * and starts a per-frame coroutine. That coroutine reads the particles into a buffer, moves each
  * one, and writes them back. The fixed-point loop ends once the system stops playing; the
- * Transform loop runs until the component stops.
+ * Transform loop runs until the component stops. A particle that comes within the arrival
+ * distance of the target has arrived: its velocity is zeroed, or, when killOnArrival is set, it
+ * is removed from the system.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,12 @@
         }
     }
 
-    public static bool TryMoveParticlesToTarget(ParticleSystem system, Vector3 position, float speed)
+    /// <summary>
+    /// Pulls the particles of the system toward a fixed point until the system stops playing.
+    /// </summary>
+    /// <param name="arrivalDistance">Particles within this distance of the target have arrived. Negative values are treated as 0.</param>
+    /// <param name="killOnArrival">If true, arrived particles are removed; otherwise their velocity is zeroed.</param>
+    public static bool TryMoveParticlesToTarget(ParticleSystem system, Vector3 position, float speed, float arrivalDistance = 0.01f, bool killOnArrival = false)
     {
         if (system == null)
         {
@@ -40,10 +47,15 @@
         // Each call adds another component, so repeated calls on one system run several coroutines
         // that move the same particles.
         var add = system.gameObject.AddComponent<ParticlesMoveToTarget>();
-        add.StartCoroutine(add.MoveParticlesToTarget(position, speed));
+        add.StartCoroutine(add.MoveParticlesToTarget(position, speed, Mathf.Max(0f, arrivalDistance), killOnArrival));
         return true;
     }
-    public static bool TryMoveParticlesToTarget(ParticleSystem system, Transform position, float speed)
+    /// <summary>
+    /// Pulls the particles of the system toward a followed Transform until the component stops.
+    /// </summary>
+    /// <param name="arrivalDistance">Particles within this distance of the target have arrived. Negative values are treated as 0.</param>
+    /// <param name="killOnArrival">If true, arrived particles are removed; otherwise their velocity is zeroed.</param>
+    public static bool TryMoveParticlesToTarget(ParticleSystem system, Transform position, float speed, float arrivalDistance = 0.01f, bool killOnArrival = false)
     {
         if (system == null || position == null)
         {
@@ -52,29 +64,29 @@
         }
 
         var add = system.gameObject.AddComponent<ParticlesMoveToTarget>();
-        add.StartCoroutine(add.MoveParticlesToTarget(position, speed));
+        add.StartCoroutine(add.MoveParticlesToTarget(position, speed, Mathf.Max(0f, arrivalDistance), killOnArrival));
         return true;
     }
 
-    private IEnumerator MoveParticlesToTarget(Vector3 target, float moveSpeed)
+    private IEnumerator MoveParticlesToTarget(Vector3 target, float moveSpeed, float arrivalDistance, bool killOnArrival)
     {
         while (MyParticles.isPlaying)
         {
-            MoveAllToTarget(MyParticles, target, moveSpeed);
+            MoveAllToTarget(MyParticles, target, moveSpeed, arrivalDistance, killOnArrival);
             yield return null;
         }
     }
 
-    private IEnumerator MoveParticlesToTarget(Transform target, float moveSpeed)
+    private IEnumerator MoveParticlesToTarget(Transform target, float moveSpeed, float arrivalDistance, bool killOnArrival)
     {
         while (true)
         {
-            MoveAllToTarget(MyParticles, target.position, moveSpeed);
+            MoveAllToTarget(MyParticles, target.position, moveSpeed, arrivalDistance, killOnArrival);
             yield return null;
         }
     }
 
-    private void MoveAllToTarget(ParticleSystem system, Vector3 target, float moveSpeed, float adjustSpeed = 0.1f)
+    private void MoveAllToTarget(ParticleSystem system, Vector3 target, float moveSpeed, float arrivalDistance, bool killOnArrival, float adjustSpeed = 0.1f)
     {
         int count = system.GetParticles(particles);
 
@@ -83,15 +95,21 @@
             // p is a copy of the struct, so writes go through particles[i].
             var p = particles[i];
             var dist = Vector3.Distance(particles[i].position, target);
-            // Within 0.01 units the velocity is zeroed. Farther out, the particle's own velocity
-            // still applies on top of the lerp.
-            if (dist > 0.01f)
+            // Within arrivalDistance the particle has arrived: it is removed if killOnArrival is
+            // set, otherwise its velocity is zeroed. Farther out, the particle's own velocity still
+            // applies on top of the lerp.
+            if (dist > arrivalDistance)
             {
                 Debug.DrawLine(p.position, target, Color.yellow);
                 // Each frame this closes deltaTime*speed of the remaining gap. For example, speed
                 // 5 at 60 fps moves about 8% of the distance per frame, so particles slow as they
                 // near the target.
                 particles[i].position = Vector3.Lerp(p.position, target, Time.deltaTime * moveSpeed);
+            }
+            else if (killOnArrival)
+            {
+                // With no lifetime left, the system drops the particle on its next update.
+                particles[i].remainingLifetime = 0f;
             }
             else
             {
